Switching to another axis in the servo parameter page throws away any values typed into the grid that have not been saved yet. Nothing warns the user, so one careless click loses the edits. When the grid holds values that differ from what was last loaded or saved, switching axes should first ask whether to discard them. If the user declines, the page should stay on the current axis with the edits intact. If nothing was changed, switching should work exactly as it does now, without a prompt.

Today `comboBoxValue_SelectedIndexChanged` starts by clearing `valueDT.Rows` and `_valueList`. It then reloads both from `dicArrayData` for the new `SelectedIndex`. Grid edits are only written into `dicArrayData` by `btnSave_Click`, so anything typed and not saved is gone as soon as the axis changes. The existing comment even states this: unsaved grid edits on the previous axis are dropped.

The page already knows what "unsaved" means. `_valueList` is the snapshot of values from the last load, save or structural change. `btnSave_Click` compares `getParamValueFromDataTable()` against it with `SequenceEqual` to decide whether there is anything to save. I reuse that same comparison in a small `hasUnsavedValues` helper placed next to `getParamValueFromDataTable`, so saving and switching agree on what counts as a change. `SequenceEqual` with the default string comparer copes with the null strings that empty cells produce.

The handler needs to know which combo position the grid currently shows, so a declined switch can go back to it. I keep that in `_lastAxisIndex`, starting at -1. `initData` sets it to 0 right after filling the combo box, because at that point the grid holds `vals.First()`, the lowest axis, which is position 0 of the sorted list. If `UIHelper.InitComboBox` selects an item and fires the handler itself, that happens while the field is still -1. So no prompt appears and the field ends up 0 either way.

Putting the combo box back to the old position raises `SelectedIndexChanged` again. Without care, that would clear the grid and defeat the purpose. A `_isRestoringAxis` flag, set around the assignment in a try/finally, makes the handler return immediately during the restore. The rows and `_valueList` therefore stay exactly as the user left them.

I use `MessageBox.Show` with Yes/No, because `CommFunClass.ShowDialogOK` as used here only offers an OK answer and a confirmation needs two. `MessageBox` is in `System.Windows.Forms`, which the file already imports. The texts go through `UITools.GTR` like every other message in the file.

I don't require the new position to differ from `_lastAxisIndex`. The combo box could be unselected (-1) while the grid shows position 0, and the user could then pick position 0. The handler would still reload and drop edits, so prompting is right there too. Declining then sets the index to the value it already has, which is harmless. An empty selection also passes through: it records -1 and turns prompting off until an axis is shown again, which matches the empty grid.

Adds, edits and deletes made through the dialogs reset `_valueList` after changing the rows. They also write the change into every axis in `dicArrayData`, so a reload does not lose them. They therefore do not count as unsaved and cause no prompt, which is correct. After a successful save, `_valueList` becomes the saved values, so switching right after saving stays silent.

Example: axes 0 and 1 are loaded, the grid shows axis 0, and one value cell holds "100" with "100" in the snapshot. The user types "120" and picks the second entry. Today the rows are cleared and reloaded from axis 1, and the 120 is gone. With the new handler a confirmation appears. Answering No puts the combo box back on the first entry with 120 still in the grid, ready to save. Answering Yes loads axis 1 and records position 1. If the cell is still "100", no dialog appears and axis 1 loads as before. A test should pin down both branches, that the restore does not clear the grid, and that no prompt appears right after a save or after adding a row through the dialog.

@@ -266,6 +266,9 @@
             // position, not the shown number, is used as the dictionary key, so position 1 maps to
             // key 1; the two line up when axis indices start at 0 without gaps.
             UIHelper.InitComboBox(comboBoxValue, vals.Select(m => (m.axis_index + 1)).ToList(), false);
+            // The grid now holds the lowest axis, which is combo position 0; remember it so the
+            // first switch can tell whether its rows were edited.
+            _lastAxisIndex = 0;
         }
 
         /// <summary>
@@ -296,15 +299,49 @@
         /// </summary>
         private List<string> _valueList = new List<string>();
 
+        /// <summary>
+        /// Combo position whose rows are currently in the grid; -1 until an axis is shown.
+        /// </summary>
+        private int _lastAxisIndex = -1;
+
+        /// <summary>
+        /// Set while the combo box is put back on the previous axis, so the handler neither
+        /// reloads the grid nor asks again.
+        /// </summary>
+        private bool _isRestoringAxis = false;
+
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rows and snapshot are rebuilt from dicArrayData, so unsaved grid edits made on the
-            // previous axis are dropped.
+            if (_isRestoringAxis)
+                return;
+            int radioIndex = comboBoxValue.SelectedIndex;
+            // Leaving an axis whose grid values differ from the snapshot asks first; declining
+            // puts the combo box back on that axis and keeps the edits in the grid.
+            if (_lastAxisIndex >= 0 && hasUnsavedValues())
+            {
+                var result = MessageBox.Show(UITools.GTR("当前轴的数值已修改但未保存，切换轴将丢弃这些修改，是否继续？"),
+                    UITools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    _isRestoringAxis = true;
+                    try
+                    {
+                        comboBoxValue.SelectedIndex = _lastAxisIndex;
+                    }
+                    finally
+                    {
+                        _isRestoringAxis = false;
+                    }
+                    return;
+                }
+            }
+            _lastAxisIndex = radioIndex;
+            // Rows and snapshot are rebuilt from dicArrayData; unsaved grid edits on the previous
+            // axis are dropped only after the user has confirmed.
             valueDT.Rows.Clear();
             _valueList.Clear();
             // SelectedIndex is used directly as the axis_index key; with no selection (-1) nothing
             // matches and the grid stays empty.
-            int radioIndex = comboBoxValue.SelectedIndex;
             if (dicArrayData.ContainsKey(radioIndex))
             {
                 if (dicArrayData[radioIndex].items != null && dicArrayData[radioIndex].items.Count() > 0)
@@ -501,6 +538,16 @@
             // order.
             return valueDT.AsEnumerable().Select(d => d.Field<string>(ValueName)).ToArray();
         }
+
+        /// <summary>
+        /// Whether the grid values differ from the last loaded, saved or re-snapshotted values,
+        /// compared the same way save does.
+        /// </summary>
+        /// <returns></returns>
+        private bool hasUnsavedValues()
+        {
+            return !getParamValueFromDataTable().SequenceEqual(_valueList);
+        }
         #endregion 
          
         #endregion
